The instrument stand-in used by the PC-side tests hides its own failures. If reading a request or running the `OnRequest` callback throws, the exception is swallowed and the listener loop stops. The response to that request is never closed, so the connection under test hangs, and every later request goes unrecorded. The test then fails far from the cause, or stalls, with no hint of what went wrong. Failures while handling a request should be kept and checkable by the tests. The request should still be answered, and the stand-in should keep serving.

The stand-in's constructor starts a background task with one try block around a `while (true)` loop. Each pass blocks in `GetContext`, records the path and body under the `_posts` lock, calls `OnRequest`, and then closes the response. A single `catch (Exception) { }` around the whole loop is meant to end it when `Dispose` closes the listener. The trouble is that this catch also takes every other exception. That includes one thrown while reading the body, and one thrown by the callback a test installs.

The release test puts real work on that callback. When the first instrument sees the unsubscribe, it publishes a grant for the second instrument on the listener's thread. That grant reads the store singletons and makes the connection post a subscribe to the second stand-in. If any of that throws, control jumps straight to the empty catch. `context.Response.Close()` is skipped, so the first connection, which is inside `Cleanup`, is left waiting on an unanswered unsubscribe. The loop has also ended, so the release would never be recorded even if it were sent. The test then either stalls or fails on a path list that is missing entries, and the real exception is gone.

Take an example. Suppose a test installs a callback that throws an `InvalidOperationException` when the path is "/RemoteRegistration/Subscribe", and then sends a grant. Today the subscribe is recorded, the callback throws, and the empty catch ends the task. The grant's subscribe post never gets its response. Later, disposing the host triggers the unsubscribe and release posts, but no loop is left to accept them. `Paths` still reads just the subscribe, and nothing says why. After the fix, the same test sees the exception kept in a failure list and the subscribe answered as usual. The connection reaches `ReadWriteDataStorage`, and after disposal `Paths` reads subscribe, unsubscribe, release.

The fix splits the two jobs the single catch was doing. Only a failure of `GetContext` ends the loop. A failure anywhere in handling one request is kept and the loop moves on. A `finally` closes the response, so the sender is always answered whatever the callback did. Closing can itself throw if the listener is being torn down at that moment, so I guard it too and keep that exception as well.

For `GetContext` I do not try to list the exact exception types a closed listener throws. Doing so would let an unexpected type fault the task silently, which is just today's problem again. I catch everything there and end the loop. I record the exception only when `_listener.IsListening` is still true. That tells a deliberate `Dispose` apart from a genuine breakdown of the listener without depending on which exception type is raised.

The kept exceptions go into a `_failures` list guarded by its own lock, because they are added on the listener's thread. A `Failures` property hands out a copy taken under that lock, which is the pattern `Posts` already follows. I considered making `Posts` or `Paths` rethrow the first failure, so that every existing assertion would surface it without further change. But the new test has to read the path list of a stand-in whose callback failed on purpose. A throwing getter would make that impossible, or would force a second, raw accessor. An explicit `Assert.Empty(x.Failures)` keeps the getters as they are and puts the check where a reader can see it.

I also considered letting `Dispose` throw when failures were kept. `Dispose` runs at the end of a `using` block, often while an assertion failure is already unwinding, and throwing there would replace the real assertion message. So `Dispose` only closes the listener and then waits, for at most 5000 ms, for the loop task to end. That way no listener thread from one test is still recording into the next. The loop no longer lets exceptions escape, so the wait cannot throw. The task is kept in a readonly `_loop` field assigned in the constructor.

The first PC test checks the subscribe, unsubscribe and release order, and reads the body of the last post. I add `Assert.Empty(instrument.Failures)` after those checks, so a request that failed to read cannot pass quietly. In the release test I check `first.Failures` and `second.Failures`. I also check that the second connection, under its usual key of first local address plus location, is in `ReadWriteDataStorage` after `Cleanup`. That proves the grant run on the listener thread really took effect. Until now the test only showed that the second stand-in saw a subscribe, which any subscribe would explain. These are new checks, and none of the existing ones is loosened.

The new fact sets the callback to throw on the subscribe path only. It then checks three things. The grant still moves the connection to `ReadWriteDataStorage`, because the answer was still a closed response. Exactly one failure is kept, of the thrown type and with its message. After disposal of the host, the unsubscribe and release are still recorded, which shows the loop outlived the failure. The test also checks that the count stays at one, so the later requests did not add failures of their own.

Some edge cases. When the body is read but the callback throws, the post is already in `_posts`, so the ordering checks keep working. When reading the body throws, the path is not recorded, but the failure is, and `Assert.Empty(Failures)` catches it. A request that arrives while `Dispose` is closing the listener may fail in `Response.Close`. That is recorded, but the test has already finished reading by then.

The comments need to follow the code. The file header says the stand-in records every request's path and body, and should also say that it keeps any exception and still answers. The stand-in's summary claims every request answers 200, which is now actually true, and should mention the failure list. The `OnRequest` doc should say that an exception from it is kept and not lost. The comment at `GetContext` no longer ends the loop "through the empty catch", so I reword it.

Nothing outside the stand-in and these tests changes. The listener still binds a free loopback port the same way, still records paths as "path body", and still runs the callback before closing the response. The release test therefore still sees the second grant land between the unsubscribe and the release.

I keep the file's older C# style throughout. That means block-bodied members, `{ get { ... } }` properties, no exception filters, and comments wrapped at the same width as the surrounding ones.

@@ -3,8 +3,10 @@
  * service's connections to instruments. Mode and connection state are read through process-wide
  * singletons after each message. Control and grant messages are published on the host's bus, and
  * the tests then check the resulting state. InstrumentStandIn runs a local HTTP listener that
- * records every request's path and body. The PC-side tests use it to assert which calls the
- * connection makes (subscribe, unsubscribe, release) and in what order.
+ * records every request's path and body, and keeps any exception thrown while handling one; a
+ * request that fails there is still answered and the listener keeps serving. The PC-side tests
+ * use it to assert which calls the connection makes (subscribe, unsubscribe, release), in what
+ * order, and that none of them failed on the instrument's side.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +207,19 @@
 
         /// <summary>
         /// An instrument on 127.0.0.1 and a free port: every request answers 200, POSTs are recorded as "path body".
+        /// Exceptions thrown while a request is handled are kept in Failures instead of ending the listener.
         /// </summary>
         private sealed class InstrumentStandIn : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
             private readonly List<string> _posts = new List<string>();
+            private readonly List<Exception> _failures = new List<Exception>();
+            private readonly Task _loop;
             public readonly string Location;
-            /// <summary>Called with each request's path on the listener's thread, before it is answered.</summary>
+            /// <summary>
+            /// Called with each request's path on the listener's thread, before it is answered. An
+            /// exception it throws is kept in Failures; the request is still answered.
+            /// </summary>
             public Action<string> OnRequest = path => { };
 
             public InstrumentStandIn()
@@ -224,24 +232,46 @@
                 probe.Stop();
                 _listener.Prefixes.Add(Location + "/");
                 _listener.Start();
-                Task.Run(() =>
+                _loop = Task.Run(() =>
                 {
-                    try
+                    while (true)
                     {
-                        while (true)
+                        HttpListenerContext context;
+                        try
                         {
                             // GetContext blocks until the next request. Once Dispose closes the
-                            // listener it throws, which ends the loop through the empty catch.
-                            var context = _listener.GetContext();
+                            // listener it throws, which ends the loop. A failure while the
+                            // listener is still open is kept as well before the loop ends.
+                            context = _listener.GetContext();
+                        }
+                        catch (Exception e)
+                        {
+                            if (_listener.IsListening) lock (_failures) _failures.Add(e);
+                            return;
+                        }
+                        try
+                        {
+                            var path = context.Request.Url.AbsolutePath;
                             using (var reader = new StreamReader(context.Request.InputStream))
-                                lock (_posts) _posts.Add(context.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
+                                lock (_posts) _posts.Add(path + " " + reader.ReadToEnd());
                             // OnRequest runs before the response is closed, so the sender is still
                             // waiting on this request while the callback runs.
-                            OnRequest(context.Request.Url.AbsolutePath);
-                            context.Response.Close();
+                            OnRequest(path);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failure in one request is kept for the test to check and does not
+                            // end the loop, so later requests are still recorded and answered.
+                            lock (_failures) _failures.Add(e);
+                        }
+                        finally
+                        {
+                            // The response is closed whatever happened above, so the sender is
+                            // never left waiting on a request that failed here.
+                            try { context.Response.Close(); }
+                            catch (Exception e) { lock (_failures) _failures.Add(e); }
                         }
                     }
-                    catch (Exception) { }
                 });
             }
 
@@ -257,7 +287,19 @@
             /// </summary>
             public List<string> Paths { get { return Posts.Select(p => p.Split(' ')[0]).ToList(); } }
 
-            public void Dispose() { _listener.Close(); }
+            /// <summary>
+            /// Exceptions thrown while a request was read, answered or passed to OnRequest. Returns
+            /// a copy taken under the lock, for the same reason as Posts.
+            /// </summary>
+            public List<Exception> Failures { get { lock (_failures) return _failures.ToList(); } }
+
+            public void Dispose()
+            {
+                _listener.Close();
+                // Waits for the loop to see the closed listener, so its thread has ended before
+                // the next test starts its own stand-in.
+                _loop.Wait(5000);
+            }
         }
 
         private static string Instrument(string location, bool enabled)
@@ -308,6 +350,8 @@
                 Assert.Empty(Rw.Connections);
                 Assert.Equal(new[] { Subscribe, Unsubscribe, Release }, instrument.Paths);
                 Assert.Contains("\"RemoteDataStoreId\":\"00000000000000000000000000000000\"", instrument.Posts.Last());
+                // Every one of those requests was read and answered without failing.
+                Assert.Empty(instrument.Failures);
             }
         }
 
@@ -324,10 +368,36 @@
                 // connection's unsubscribe and its release.
                 first.OnRequest = path => { if (path == Unsubscribe) Grant(host, second.Location); };
                 Rw.Connections[Rw.LocalListeningOnAddresses[0] + first.Location].Cleanup();
+                // The grant run on the listener thread did not fail and really took effect: the
+                // second connection is read-write.
+                Assert.Empty(first.Failures);
+                Assert.Equal(Connection.ModeState.ReadWriteDataStorage, Rw.Connections[Rw.LocalListeningOnAddresses[0] + second.Location].State);
                 // The first connection's release still reaches its own instrument, and the second
                 // instrument only sees its subscribe.
                 Assert.Equal(new[] { Subscribe, Unsubscribe, Release }, first.Paths);
                 Assert.Equal(new[] { Subscribe }, second.Paths);
+                Assert.Empty(second.Failures);
+            }
+        }
+
+        [Fact]
+        public void FailingCallbackIsReportedAndTheInstrumentKeepsAnswering()
+        {
+            using (var instrument = new InstrumentStandIn())
+            {
+                using (var host = new TestHost(TestHost.PcApplicationName))
+                {
+                    host.Send(Setup(Instrument(instrument.Location, true)));
+                    instrument.OnRequest = path => { if (path == Subscribe) throw new InvalidOperationException("callback failed"); };
+                    // The subscribe is still answered, so the grant completes as usual.
+                    Grant(host, instrument.Location);
+                    Assert.Equal(Connection.ModeState.ReadWriteDataStorage, Rw.Connections[Rw.LocalListeningOnAddresses[0] + instrument.Location].State);
+                    Assert.Equal("callback failed", Assert.IsType<InvalidOperationException>(instrument.Failures.Single()).Message);
+                }
+                // The listener outlived the failure: the unsubscribe and release sent when the host
+                // is disposed are still recorded, and they add no failure of their own.
+                Assert.Equal(new[] { Subscribe, Unsubscribe, Release }, instrument.Paths);
+                Assert.Single(instrument.Failures);
             }
         }
 
